Cutscene subtitles can only show one line at a time. When two speakers overlap in the SRT file, the second line waits until the first is gone, so it appears late, or is never seen if its own time has passed by then. Lines that overlap should be on screen together, the earlier one in the file on top, each appearing and disappearing at its own times, with the shadow copy matching. A line shown alone must look as it does now. Several changes due at once should happen in the same frame, so back-to-back lines swap without an empty frame.

The timing logic in Update looks at exactly one screen, the one at subtitleIndex. When its reveal time has come, its text goes into subtitleText and the shadow. When its remove time has come, both are blanked and the index moves on. The existing comment says it outright: the next screen cannot appear before the current one is removed. That is fine for strictly sequential dialogue, but SRT gives every block its own start and end, and nothing about those times stops two blocks from overlapping.

Take a first line from 1.0 to 5.0 seconds and a second from 3.0 to 6.0. At 3.0 the present code does nothing, because the index still points at the first line. At the first frame at or after 5.0 the text is cleared, and only on the following frame is the second line revealed. It stays up for roughly one second instead of three. With the new lines, both are on screen from 3.0, the second stands alone from 5.0, and the text becomes empty at 6.0.

The nested case is worse. With a line from 1.0 to 10.0 and another from 2.0 to 4.0, the short one is not considered until the long one has gone. On the frame after that, its reveal and remove checks both pass, so its text is assigned and blanked again within one Update and the player never sees it. Under the new lines it joins the long one from 2.0 to 4.0, and the long one then carries on alone until 10.0.

The cause is that subtitleIndex does two jobs: it marks the next screen to reveal and the screen currently showing. I keep the index but give it one meaning, the first screen that has not been removed yet. Update then walks from there through every screen whose reveal time has come. For the nested case the index has to stay on the long line while the short one after it is already finished, so a screen needs to remember that it has gone. That is why SubtitleScreen gets a removed flag beside revealed.

I considered a separate list of visible screens, with the index pointing at the next one to reveal. It would work, but the same state would then live in two places, and the list would have to be kept in step whenever the array of screens is replaced. Two flags on the screen itself keep everything in the array and fit the way revealed is already used. The cost is a short walk each frame over the screens that are due and not yet behind the index, which is tiny for subtitles.

The walk stops at the first screen whose reveal time is still ahead. This keeps the file-order rule: a block written out of time order waits for the ones before it to be revealed, though no longer for them to be removed. It also means revealed screens form an unbroken run from the index, so ShowCurrentScreens can stop at the first unrevealed one. The comparisons keep their boundaries, so a screen is revealed when its start is less than or equal to the clock and removed when its end is less than or equal to it.

Handling everything due in one pass has two visible effects. When one line ends at 3.0 and the next starts at 3.0, today there is one frame with empty text between them; now the swap happens in a single frame. After a long frame that jumps over several short lines, today they are worked off one per frame, each assigned and blanked at once. Now they are all marked revealed and removed together, and only what is still current gets displayed.

Joining the texts needs some care. A screen's text ends with the blank line that closes its block, so plain concatenation would leave a gap between two speakers. ShowCurrentScreens trims the trailing line ends of what it has gathered and adds a single one before appending the next text. A lone screen never reaches that branch, so its text is assigned exactly as it is today, trailing line ends included. With no current screen the result is the empty string, which clears both texts. The shadow is still copied from subtitleText.Text, as the reveal code does now.

Callers need nothing new. MoviePlayer parses the cutscene's SRT and then calls RollSubtitles, and neither signature changes. The text is rebuilt only when some screen was revealed or removed, so quiet frames do not touch the SpriteText. What still has to be checked in a scene is whether two stacked two-line screens fit the space the subtitles have; that probably depends on how the text object is anchored, and I do not want to guess at a limit here.

A test should pin down the partial overlap and the nested case at their four boundary times each, and check that the shadow matches throughout. It should also cover a single line keeping its exact text, back-to-back lines swapping in one frame, and a large time step over several finished lines leaving only the current one. The comments about one screen at a time become false with this, so the header and the notes in Update have to describe the overlapping behaviour instead.

@@ -1,8 +1,8 @@
 /*
- * Parses an SRT resource into timed subtitle screens and shows them one after another on a
+ * Parses an SRT resource into timed subtitle screens and shows them at their own times on a
  * SpriteText and its shadow copy. ParseSrt must run before RollSubtitles, which resets the clock
  * and lets Update proceed. Update then advances through the screens in file order using scaled
- * frame time.
+ * frame time. Screens whose times overlap are stacked, the earliest in the file on top.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	private SpriteText subtitleTextShadow;
 	private SubtitleScreen[] subtitleScreens;
 	private float timeFromStart;
+	// First screen that has not been removed yet; screens after it may already be showing.
 	private int subtitleIndex;
 	private bool rollSubtitles;
 
@@ -26,6 +27,7 @@
 		public float revealTimeFromStart;
 		public float removeTimeFromStart;
 		public bool revealed;
+		public bool removed;
 		public string text;
 	}
 
@@ -86,6 +88,28 @@
 		return (hours * 3600 + minutes * 60 + seconds + milliseconds / 1000.0f);
 	}
 
+	// Puts the texts of all revealed and not yet removed screens on display, in file order.
+	private void ShowCurrentScreens()
+	{
+		string currentText = string.Empty;
+		for(int i = subtitleIndex; i < subtitleScreens.Length && subtitleScreens[i].revealed; i++)
+		{
+			if(subtitleScreens[i].removed)
+			{
+				continue;
+			}
+			// Each text ends with the blank line that closes its block, so only a single line end
+			// is kept between stacked screens.
+			if(currentText.Length > 0)
+			{
+				currentText = currentText.TrimEnd('\r', '\n') + "\r\n";
+			}
+			currentText += subtitleScreens[i].text;
+		}
+		subtitleText.Text = currentText;
+		subtitleTextShadow.Text = subtitleText.Text;
+	}
+
     private void Update()
     {
 		if(rollSubtitles == false)
@@ -97,24 +121,34 @@
 		{
 			return;
 		}
-		// Only the screen at subtitleIndex is checked, so screens appear strictly in file order
-		// and at most one is removed per frame.
-		if(subtitleScreens[subtitleIndex].revealTimeFromStart <= timeFromStart)
+		bool screensChanged = false;
+		// Screens are checked up to the first one that is not due yet, so they appear strictly in
+		// file order and everything that is due happens in the same frame.
+		for(int i = subtitleIndex; i < subtitleScreens.Length; i++)
 		{
-			if(!subtitleScreens[subtitleIndex].revealed)
+			if(subtitleScreens[i].revealTimeFromStart > timeFromStart)
 			{
-				subtitleText.Text = subtitleScreens[subtitleIndex].text;
-				subtitleTextShadow.Text = subtitleText.Text;
-				subtitleScreens[subtitleIndex].revealed = true;
+				break;
 			}
-			// Clearing the text and advancing the index happen together, so the next screen cannot
-			// appear before the current one is removed.
-			if(subtitleScreens[subtitleIndex].removeTimeFromStart <= timeFromStart)
+			if(!subtitleScreens[i].revealed)
 			{
-				subtitleText.Text = string.Empty;
-				subtitleTextShadow.Text = string.Empty;
+				subtitleScreens[i].revealed = true;
+				screensChanged = true;
+			}
+			if(!subtitleScreens[i].removed && subtitleScreens[i].removeTimeFromStart <= timeFromStart)
+			{
+				subtitleScreens[i].removed = true;
+				screensChanged = true;
+			}
+		}
+		if(screensChanged)
+		{
+			// A screen that ends before an earlier one stays behind the index until both are gone.
+			while(subtitleIndex < subtitleScreens.Length && subtitleScreens[subtitleIndex].removed)
+			{
 				subtitleIndex++;
 			}
+			ShowCurrentScreens();
 		}
     }
 }
